The two ways of building a reward entry from a card each spell out the same rules for what a card entry holds, differing only in where the card number comes from. State those rules once, so the two card sources cannot drift apart. Callers and resulting entries must stay the same.

The constructors taking SCard and PlayerMyCharInfo have four assignments each, and three of them are identical: both quantities are set to zero, bGetCardFromItem is false, and byEvolution is copied from the card. Only the PID source differs, iChar_PID in one and iCard_PID in the other. The zero delta matters, because IsCard is true when iDeltaQty is zero or less and IsItem needs it above zero. If someone changes one constructor and forgets the other, the same kind of reward starts behaving differently depending on which type it came from.

I want both public constructors to pass their PID and evolution to one private constructor that holds the card rules. Neither public constructor can simply chain to the other, since their parameter types are unrelated and I would have to build a fake SCard or PlayerMyCharInfo. A static helper does not fit either, because the fields are readonly and have to be assigned in a constructor. Keeping the shared one private means no new way of creating entries appears for other code, and placing it beside IsItem and IsCard puts the zero delta next to the properties that depend on it.

Take an SCard with iChar_PID 1203 and byEvolution 2. Today it gives iPID 1203, both quantities 0, bGetCardFromItem false and byEvolution 2, so IsCard is true and IsItem is false. Through the shared constructor the values are the same. A PlayerMyCharInfo with iCard_PID 1203 and byEvolution 2 gives an equal entry both before and after.

A null card still fails with a null reference, now while the arguments are being read. Code that writes new RewardItemData(card) keeps compiling, as the public signatures do not move. A test should build one entry from each card type and pin all five fields plus IsCard and IsItem, with different PIDs so that a mix-up between the two sources shows.

@@ -31,27 +31,32 @@
     }
 
     public RewardItemData(SCard card)
-    {
-        iPID = card.iChar_PID;
+        : this(card.iChar_PID, card.byEvolution)
+    {
+    }
+
+    public RewardItemData(PlayerMyCharInfo card)
+        : this(card.iCard_PID, card.byEvolution)
+    {
+    }
+
+    /// <summary>
+    /// An item with a positive delta can also count as a card when bGetCardFromItem is set; card
+    /// entries have zero delta.
+    /// </summary>
+    public bool IsItem { get { return (iDeltaQty > 0); } }
+    public bool IsCard { get { return bGetCardFromItem || (iDeltaQty <= 0); } }
+
+    /// <summary>
+    /// Shared by every card source. The zero delta is what makes the entry count as a card.
+    /// </summary>
+    private RewardItemData(int cardPID, byte evolution)
+    {
+        iPID = cardPID;
         iDeltaQty = iRealDeltaQty = 0;
         bGetCardFromItem = false;
-        byEvolution = card.byEvolution;
-    }
-
-    public RewardItemData(PlayerMyCharInfo card)
-    {
-        iPID = card.iCard_PID;
-        iDeltaQty = iRealDeltaQty = 0;
-        bGetCardFromItem = false;
-        byEvolution = card.byEvolution;
-    }
-
-    /// <summary>
-    /// An item with a positive delta can also count as a card when bGetCardFromItem is set; card
-    /// entries have zero delta.
-    /// </summary>
-    public bool IsItem { get { return (iDeltaQty > 0); } }
-    public bool IsCard { get { return bGetCardFromItem || (iDeltaQty <= 0); } }
+        byEvolution = evolution;
+    }
 }
 
 /// <summary>
